When the Entra ID users and groups suppliers are missing from the role member choices, nothing says why. They can be left out because the feature is switched off, because the model is not on Azure Analysis Services, or because directory access is not enabled, and all three look the same. Code that uses the supplier provider class should be able to find out which of these applies, so users can be told what to fix. The suppliers offered and their order must stay as they are.

Suppliers yields the combined user and group supplier first and then decides on the Entra ID pair with a single condition. That condition joins the TabularRowLevelSecurity switch, IsAzureAnalysisServices and IsEntraIdDirectoryAccessEnabled with &&. Any false value skips the block, and which one was false is lost at that point. For someone picking role members, a shorter list is the only sign, although the remedies differ: one is a feature switch, one is a property of the server, and one is a directory setting that can probably be turned on.

The information already exists inside the condition, so I want to turn the condition into an answer with a name for each outcome. A small enum carries SwitchedOff, NotAzureAnalysisServices, DirectoryAccessDisabled and Available, and a public method on the provider returns the first one that applies. Suppliers then asks that method and yields the pair only for Available. Keeping one set of checks matters here: if a screen repeated the three tests to build its message, the message and the list could drift apart as soon as a fourth condition arrived.

I considered yielding a placeholder supplier that carries the explanation, but every consumer of the list would then have to recognise an entry that supplies nobody. Separate boolean properties would push the question of which reason to show first back onto the caller. A single value settles that in one place, and the text shown to the user stays with the UI that displays it, since this class has no wording of its own today.

The order of the checks has to stay switch, then server type, then directory access. The && chain stops at the first false value, so with the switch off the graph access provider is never asked, and early returns keep that. I also put SwitchedOff first in the enum, so that an uninitialised value does not claim the suppliers are available.

Take the switch on, IsAzureAnalysisServices true and IsEntraIdDirectoryAccessEnabled false. Today the condition is false and the pair is silently absent; with the new method the pair is still absent, but the answer is DirectoryAccessDisabled. With the switch on and both properties false, the answer is NotAzureAnalysisServices, because that check comes first and enabling directory access alone would not help. With all three true the answer is Available, and the users adapter is yielded before the groups adapter exactly as now.

The answer is worked out afresh on each call, just as the iterator runs its checks on each enumeration, so a setting changed between the two can make them differ; a caller should ask close to the moment it fills the list. The method sits on the class and not on IRoleMemberSupplierProvider, so code holding only the interface will not reach it until that contract is extended, which is a separate step because other implementations may exist. Tests should pin each of the four outcomes, the precedence when several checks fail, that the graph access provider is untouched while the switch is off, and that the Entra ID pair appears only for Available.

@@ -2,7 +2,8 @@
  * Lists the suppliers a model can pick role members from. The combined user and group supplier
  * always comes first. When enabled, the tabular Entra ID users and groups providers follow, then
  * one adapter for each data source security provider. Suppliers is an iterator, so its checks run
- * again and new adapters are built each time it is enumerated.
+ * again and new adapters are built each time it is enumerated. GetEntraIdSupplierAvailability
+ * names the first check that keeps the Entra ID providers out, so that the reason can be shown.
  */
 using System.Collections.Generic;
 using Autofac.AttributeExtensions;
@@ -11,6 +12,17 @@
 
 namespace ObmeDor.UI.ModelSecurity.RoleMember
 {
+    /// <summary>
+    /// Whether the Entra ID suppliers are offered and, if not, the first check that failed.
+    /// </summary>
+    public enum EntraIdSupplierAvailability
+    {
+        SwitchedOff,
+        NotAzureAnalysisServices,
+        DirectoryAccessDisabled,
+        Available
+    }
+
     [InstancePerDependency]
     public class RoleMemberSupplierProvider : IRoleMemberSupplierProvider
     {
@@ -29,15 +41,31 @@
             _tabularEntraIdGraphAccessProvider = tabularEntraIdGraphAccessProvider;
         }
 
+        // The order matters: the graph access provider is not asked while the switch is off.
+        public EntraIdSupplierAvailability GetEntraIdSupplierAvailability()
+        {
+            if (!ModellerCoreSwitch.TabularRowLevelSecurity.Enabled)
+            {
+                return EntraIdSupplierAvailability.SwitchedOff;
+            }
+
+            if (!_tabularEntraIdGraphAccessProvider.IsAzureAnalysisServices)
+            {
+                return EntraIdSupplierAvailability.NotAzureAnalysisServices;
+            }
+
+            return _tabularEntraIdGraphAccessProvider.IsEntraIdDirectoryAccessEnabled
+                ? EntraIdSupplierAvailability.Available
+                : EntraIdSupplierAvailability.DirectoryAccessDisabled;
+        }
+
         public IEnumerable<IRoleMemberSupplier> Suppliers()
         {
             yield return _userAndGroupRoleMemberSupplier;
 
-            // The Entra ID providers are offered only when the TabularRowLevelSecurity switch is
-            // on and the graph access provider reports both IsAzureAnalysisServices and
-            // IsEntraIdDirectoryAccessEnabled. If any check fails they are left out, and the data
-            // source suppliers still follow.
-            if (ModellerCoreSwitch.TabularRowLevelSecurity.Enabled && _tabularEntraIdGraphAccessProvider.IsAzureAnalysisServices && _tabularEntraIdGraphAccessProvider.IsEntraIdDirectoryAccessEnabled)
+            // The Entra ID providers are offered only when every availability check passes. If any
+            // check fails they are left out, and the data source suppliers still follow.
+            if (GetEntraIdSupplierAvailability() == EntraIdSupplierAvailability.Available)
             {
                 yield return new ModelSecurityProviderAdapter(_tabularEntraIdUsersProvider);
                 yield return new ModelSecurityProviderAdapter(_tabularEntraIdGroupsProvider);
